Long row labels in the hand menu only ever get one line. When a toggle, cycle, page or action label is wider than its slot, it is shrunk to 72% height and then cut off with "..". The full wording then never shows in the headset. Info rows do wrap, but only onto two halves split near the middle character. A half can still overflow, and then it is shrunk or cut as well. Long labels should break at words onto two lines of similar width, on every text row kind. Text that already fits should look exactly as it does now.

Today every row label except the Info kind goes through MakeTextFit with a fixed width: 0.192 for a Toggle, CW * 0.48 for a Cycle, CW minus 0.075 or 0.045 for a Page depending on its badge, and 0.242 for an Action. MakeTextFit first scales the height down to make the text fit. If that would take it below 72% of the requested height, it keeps 72% and shaves characters until "text..", with the ".." appended, fits. So a long setting name like a two-part description on a Toggle row loses its tail. On a small in-world panel that is the part people need to read.

Only the Info case calls DrawWrapped, and DrawWrapped itself is limited. It checks the single-line width with h * textSize. If the text is too wide and contains a space, it looks for the space nearest to text.Length / 2. It then draws the two halves at 92% height, 0.0068 above and below the row centre, always with TextAnchor.MiddleCenter. The split is chosen by character count, not by measured width. Because TextWidth weighs an uppercase letter at 0.68 and 'i' at 0.26, the half with wide letters can overflow while the other half is nearly empty. The overflowing half then falls back to the shrink-or-cut path anyway.

Take "WWWW iiii iiii" as an Info line with h 0.0074, textSize 1 and a slot of 0.025. The whole string measures 5.36 units, or about 0.0397, so it wraps. mid is 7. The search finds no space at 7, 8 or 6, then finds one at 9. That gives "WWWW iiii" and "iiii". Drawn at 0.0068, the first half measures 4.04 units, about 0.0275. That is over 0.025, so MakeTextFit shrinks it to roughly 0.0062 high, while the second line, 0.0071 wide, sits in plenty of space. The better break, "WWWW" (0.0185) over "iiii iiii" (0.0160), needs no shrinking at all.

I want one wrapping routine that every text row uses. It should break at words and choose the breaks by measured width. It should keep the line count within what a row can hold and honour the row's anchor. Then the Toggle, Cycle and Page labels can stay left-aligned at x0 while Info and Action text stays centred.

I generalise DrawWrapped rather than write a second routine. It gains two trailing optional parameters: an anchor defaulting to TextAnchor.MiddleCenter and a maxLines defaulting to 2. The existing Info call compiles unchanged and keeps its centred layout. The early single-line path stays as it is: text that fits, or has no space, or may only use one line is drawn at full height through MakeTextFit. So every label that fits today is drawn identically. The one difference is that the fit check now floors textSize at 0.1, the same way MakeTextFit measures. That only matters for a text size below 0.1.

For the break positions I use a greedy fill over the space-separated words. It takes words onto a line while the running width plus a space plus the next word stays within the budget. A word that does not fit always opens a new line, so an over-long single word ends up alone and is handled by MakeTextFit as today. Because TextWidth is a plain per-character sum, a line's width is just the word widths plus one space width per gap. So the greedy pass never has to re-measure whole strings.

Greedy filling at the full width alone would give unbalanced lines: a full first line and a stub. I use the fact that the greedy line count can only drop as the budget grows. First I run the greedy fill at maxW to get the minimum line count k. Then I binary-search the budget between the total width divided by k and maxW, keeping the smallest budget that still gives no more than k lines. Twelve halvings are enough at these sizes, and the loop stops early once the bounds are within 0.0001. Starting hi at maxW guarantees the final budget still fits every line. The invariant keeps the count at exactly k. In the example above, greedy at 0.025 already gives "WWWW" and "iiii iiii", and the search cannot improve it, so both lines fit unshrunk.

I considered the alternative the current code hints at: a smarter search around the middle character, testing every space and picking the best two-way split. It only works for exactly two lines, and it still reasons in characters unless I measure every candidate. The greedy fill with a budget search handles any line count with the same few lines of code, so rows and any later multi-line slot share one path.

When the text needs more lines than maxLines even at full width, I keep the first maxLines - 1 full greedy lines and put all remaining words on the last line. MakeTextFit then shrinks or cuts only that last line, so the beginning of the text is always readable in full. Today both halves can be degraded. Words are joined with single spaces, so stray double spaces disappear from wrapped output. That matches the Trim the old halves already did at their ends. Leading or trailing spaces that reduce the text to a single word leave one line, and that case falls back to the single-line draw.

Layout stays compatible with today's Info rows. Wrapped lines still use 92% of the requested height. They are spaced a fixed 0.0136 apart, centred on the row, so two lines land exactly at 0.0068 above and below y, as before. I measure the breaks at the reduced height sh times the text scale, because that is the height the lines are drawn at. The old code decided to wrap at h but then drew at sh. For the rows with a 0.0088 label, two lines of about 0.0081 at plus or minus 0.0068 span roughly 0.022 in total. That probably fits inside RowH, since the slider buttons in the same rows are 0.025 tall, but I still have to check it on a real row.

At the call sites I swap the four label MakeTextFit calls for DrawWrapped with the same position, height, colour, anchor and width each had. The Toggle keeps its on/off colour. The Page row keeps the badge-dependent width, so a wrapped label never runs under the count pill. The Cycle value pill and its accentTexts entry are untouched, because only the label wraps. The Slider label stays on one line because its slot shares the row with the value text and the bar. Headers stay single-line dividers. None of the replaced calls used the returned TextMesh, so nothing that tracks text objects loses an entry.

Comments need care. The file's opening description gets a sentence saying long row labels wrap onto two lines at words. The DrawItem summary gets the same note. The old DrawWrapped comments about splitting near the middle become false and are rewritten to describe the width-balanced breaks. The Info comment about ActionLabel remains true.

A test should pin down several cases. Text that fits draws exactly one TextMesh at the requested height. A string with no spaces never wraps. "WWWW iiii iiii" at 0.0074 into 0.025 breaks as "WWWW" over "iiii iiii". "abc def ghij" at the same height into 0.030 still gives "abc def" over "ghij", as today: any budget tighter than about 0.0231 would need three lines. A text needing three lines at maxLines 2 keeps its first line whole and carries everything else on the second. Two-line output sits at y ± 0.0068 with the anchor the caller passed.

@@ -5,7 +5,8 @@
  * sidebar, then set drawCat; DrawItem reads drawCat for section dots, headers and info bars, so
  * rows must be drawn after their page has set it. Buttons carry lambdas that change currentPage, a
  * page's Scroll or a setting, and the next redraw shows the result. Shader, font and text material
- * are looked up once and cached in fields.
+ * are looked up once and cached in fields. Row labels that are too wide for their slot are broken
+ * at words onto two lines of similar width before anything is shrunk or cut.
  */
 using System;
 using System.Collections.Concurrent;
@@ -245,6 +246,7 @@
         /// <summary>
         /// Draws one row at height y according to its kind. Getters are wrapped in try, so a
         /// failing getter falls back to false, 0 or an empty string instead of breaking the page.
+        /// Toggle, Cycle, Page, Action and Info text wraps onto two lines when it is too wide.
         /// </summary>
         private void DrawItem(Transform root, MenuItem it, float y, int index)
         {
@@ -261,7 +263,8 @@
                 {
                     bool on = false; try { on = it.GetBool(); } catch { }
                     AddRoundButton(root, id, new Vector2(cx, y), new Vector2(RW, RowH), 0.009f, CCard, it.Click);
-                    MakeTextFit(root, it.Label, new Vector3(x0, y, -0.005f), 0.0088f, on ? CText : CTextDim, TextAnchor.MiddleLeft, 0.192f);
+                    // A label wider than its slot wraps onto two left-aligned lines left of the switch.
+                    DrawWrapped(root, it.Label, x0, y, 0.192f, 0.0088f, on ? CText : CTextDim, TextAnchor.MiddleLeft);
                     DrawSwitch(root, vcx - 0.016f, y, on, ac);
                     break;
                 }
@@ -299,7 +302,8 @@
                 {
                     string txt = ""; try { txt = it.GetText(); } catch { }
                     AddRoundButton(root, id, new Vector2(cx, y), new Vector2(RW, RowH), 0.009f, CCard, it.Click);
-                    MakeTextFit(root, it.Label, new Vector3(x0, y, -0.005f), 0.0088f, CText, TextAnchor.MiddleLeft, CW * 0.48f);
+                    // Only the label wraps; the value pill on the right stays a single line.
+                    DrawWrapped(root, it.Label, x0, y, CW * 0.48f, 0.0088f, CText, TextAnchor.MiddleLeft);
                     // The value pill fits the text plus 0.030 of padding, but never narrower than
                     // 0.045 or wider than 46% of the content width.
                     float pw = Mathf.Clamp(TextWidth(txt, 0.0078f * textSize) + 0.030f, 0.045f, CW * 0.46f);
@@ -318,7 +322,8 @@
                     AddRoundButton(root, id, new Vector2(cx, y), new Vector2(RW, RowH), 0.009f, rowBg, () => { currentPage = target; });
                     MakeDot(root, new Vector3(x0 + 0.001f, y, -0.003f), 0.0070f, it.HasTint ? KPlayers : drawCat, 4004);   // section dot
                     int cnt = target != null ? CountActive(target) : 0;
-                    MakeTextFit(root, it.Label, new Vector3(x0 + 0.010f, y, -0.005f), 0.0088f, CText, TextAnchor.MiddleLeft, CW - (cnt > 0 ? 0.075f : 0.045f));
+                    // The wrap width still leaves room for the count badge when there is one.
+                    DrawWrapped(root, it.Label, x0 + 0.010f, y, CW - (cnt > 0 ? 0.075f : 0.045f), 0.0088f, CText, TextAnchor.MiddleLeft);
                     if (cnt > 0)
                     {
                         // The badge is capped at "999+", and its pill is at least 0.018 wide,
@@ -337,7 +342,7 @@
                     // An armed action shows the armed colour. Otherwise it uses its own tint if it
                     // has one, or the danger colour.
                     AddRoundButton(root, id, new Vector2(cx, y), new Vector2(RW, RowH), 0.0155f, armed ? CArmed : (it.HasTint ? it.Tint : CDanger), it.Click);
-                    MakeTextFit(root, ActionLabel(it), new Vector3(cx, y, -0.005f), 0.0088f, CText, TextAnchor.MiddleCenter, 0.242f);
+                    DrawWrapped(root, ActionLabel(it), cx, y, 0.242f, 0.0088f, CText, TextAnchor.MiddleCenter);
                     break;
                 }
                 case ItemKind.Header:
@@ -356,25 +361,92 @@
             }
         }
 
-        // long help lines: longer than a row -> two lines, split at a word
-        private void DrawWrapped(Transform root, string text, float x, float y, float maxW, float h, Color col)
-        {
-            // Text that already fits, or has no space to split at, is drawn on one line and shrunk
-            // or cut by MakeTextFit.
+        // Wrapped lines sit this far apart, centre to centre: two lines land 0.0068 above and
+        // below the row centre.
+        private const float WrapLineGap = 0.0136f;
+
+        // long help lines and labels: longer than their slot -> broken at words onto up to
+        // maxLines lines (two by default), each still shrunk or cut by MakeTextFit if needed
+        private void DrawWrapped(Transform root, string text, float x, float y, float maxW, float h, Color col,
+                                 TextAnchor anchor = TextAnchor.MiddleCenter, int maxLines = 2)
+        {
             text = text ?? "";
-            if (TextWidth(text, h * textSize) <= maxW || text.IndexOf(' ') < 0) { MakeTextFit(root, text, new Vector3(x, y, -0.005f), h, col, TextAnchor.MiddleCenter, maxW); return; }
-            // split on the space closest to the middle
-            int mid = text.Length / 2, best = -1;
-            // The search steps outward from the middle, checking right then left at each offset,
-            // and stops at the first space found. Example: "abc def ghij" has mid 6; offset 1
-            // finds the space at 7, giving "abc def" and "ghij".
-            for (int o = 0; o < text.Length / 2 && best < 0; o++)
-                if (mid + o < text.Length && text[mid + o] == ' ') best = mid + o; else if (mid - o > 0 && text[mid - o] == ' ') best = mid - o;
-            if (best < 0) best = mid;
-            // Both halves drop to 92% height and sit 0.0068 above and below the row centre.
+            // Measured the way MakeTextFit measures, with textSize floored at 0.1.
+            float textScale = Mathf.Max(0.1f, textSize);
+            // Text that already fits, has no space to split at, or may only use one line is drawn
+            // on one line at full height and shrunk or cut by MakeTextFit.
+            if (maxLines < 2 || TextWidth(text, h * textScale) <= maxW || text.IndexOf(' ') < 0)
+            {
+                MakeTextFit(root, text, new Vector3(x, y, -0.005f), h, col, anchor, maxW);
+                return;
+            }
+            // Wrapped lines drop to 92% height, and the breaks are chosen at that height.
             float sh = h * 0.92f;
-            MakeTextFit(root, text.Substring(0, best).Trim(), new Vector3(x, y + 0.0068f, -0.005f), sh, col, TextAnchor.MiddleCenter, maxW);
-            MakeTextFit(root, text.Substring(best).Trim(), new Vector3(x, y - 0.0068f, -0.005f), sh, col, TextAnchor.MiddleCenter, maxW);
+            List<string> lines = WrapLines(text, sh * textScale, maxW, maxLines);
+            if (lines.Count < 2)
+            {
+                MakeTextFit(root, text, new Vector3(x, y, -0.005f), h, col, anchor, maxW);
+                return;
+            }
+            // The block of lines is centred on y; every line keeps the caller's anchor.
+            float firstY = y + (lines.Count - 1) * WrapLineGap / 2f;
+            for (int i = 0; i < lines.Count; i++)
+                MakeTextFit(root, lines[i], new Vector3(x, firstY - i * WrapLineGap, -0.005f), sh, col, anchor, maxW);
+        }
+
+        // splits text at spaces into at most maxLines lines no wider than maxW, measured at the
+        // already scaled height hs, with the breaks moved so the lines come out about equally wide
+        private static List<string> WrapLines(string text, float hs, float maxW, int maxLines)
+        {
+            string[] words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = new List<string>();
+            if (words.Length == 0) return lines;
+            // Filling every line to maxW gives the fewest lines the text can take.
+            List<int> counts = GreedyBreaks(words, hs, maxW);
+            if (counts.Count > 1 && counts.Count <= maxLines)
+            {
+                // Fewer lines need a wider budget, so the narrowest budget that still gives the
+                // same line count is found by halving between the average line width and maxW.
+                // Example: "WWWW iiii iiii" becomes "WWWW" over "iiii iiii" rather than
+                // "WWWW iiii" over "iiii".
+                int want = counts.Count;
+                float lo = TextWidth(string.Join(" ", words), hs) / want, hi = maxW;
+                for (int step = 0; step < 12 && hi - lo > 0.0001f; step++)
+                {
+                    float mid = (lo + hi) / 2f;
+                    if (GreedyBreaks(words, hs, mid).Count <= want) hi = mid; else lo = mid;
+                }
+                counts = GreedyBreaks(words, hs, hi);
+            }
+            int at = 0;
+            for (int i = 0; i < counts.Count && at < words.Length; i++)
+            {
+                // Text too long for maxLines full lines keeps its first lines whole and puts every
+                // remaining word on the last allowed line, where MakeTextFit shrinks or cuts it.
+                int take = i == maxLines - 1 ? words.Length - at : counts[i];
+                lines.Add(string.Join(" ", words, at, take));
+                at += take;
+            }
+            return lines;
+        }
+
+        // greedy line fill: how many words go on each line when no line may pass budget
+        private static List<int> GreedyBreaks(string[] words, float hs, float budget)
+        {
+            var counts = new List<int>();
+            // TextWidth is a sum per character, so a line is its word widths plus one space each gap.
+            float space = TextWidth(" ", hs), lineW = 0f;
+            int n = 0;
+            foreach (string w in words)
+            {
+                float ww = TextWidth(w, hs);
+                // A word that does not fit opens a new line, so an over-long word sits on its own.
+                if (n > 0 && lineW + space + ww > budget) { counts.Add(n); n = 0; }
+                lineW = n == 0 ? ww : lineW + space + ww;
+                n++;
+            }
+            if (n > 0) counts.Add(n);
+            return counts;
         }
 
         // approximate advance width of a string (per-character widths roughly from Arial)
